A start request that arrives while a coroutine is already running has only two outcomes today: it cuts the current run short, or it is ignored. With an argument, ignoring it means the newer argument is lost. Callers should be able to let the current run finish and then have the newest request start by itself, from both helpers and their static forms. They should also be able to see and cancel a waiting request. Stopping or restarting drops it. A routine that throws must not leave the helper marked as running or strand the waiting request.

Both helpers answer a start during a run in one of two ways. When `m_Runner.IsRunning` is true and `bRestart` is false, the method returns and the request is gone. When `bRestart` is true, the call reaches the runner's `Start`, which stops the old run first. Nothing in between exists: a caller cannot say that the current run should finish and that this request should follow it.

The loss matters most in the generic helper, because there a request carries data. The ranking detail control, for instance, starts its player display with a rank and `false`. If a different rank arrives while the earlier one is still being shown, the second call returns and its rank is not remembered anywhere. The caller could pass `true`, but that abandons a half-finished run, which is presumably what `false` is there to avoid.

Take a concrete case. A run is active for argument 3, and `StartCoroutine(5, false)` arrives, then `StartCoroutine(7, false)`. Under the present lines both calls return early, 3 finishes, the mark clears, and neither 5 nor 7 ever runs. With `true` on both, 3 is stopped, then 5 is stopped, and only 7 has a chance to finish. With the new `StartCoroutineAfterCurrent`, 3 runs to its end, 5 is replaced by 7 while waiting, and 7 starts when 3 ends.

I keep one waiting request and not a whole queue. These helpers exist to hold at most one run alive, and a backlog of stale arguments would make a screen play through every intermediate choice before reaching the one that counts. For the helper without an argument, every request is the same, so collapsing several into one extra run loses nothing but repetition. The newest request therefore simply overwrites the field.

The waiting start belongs in `CoroutineRunner`, not in the two helpers. The runner is the only place that learns when a routine ends, because `Run` wraps it and clears the mark. If each helper kept its own waiting state, it would need a callback from the runner or a polling loop, and the logic would exist twice. What the runner stores is a factory, `CallbackReturn<IEnumerator>`, and not an enumerator, so the routine is created only when its turn comes. The generic helper binds its argument in a small lambda, which lets the runner stay free of the type parameter.

I considered giving `StartCoroutine(arg, false)` the new meaning. That would change what existing callers get: code that passes `false` to ignore a repeated request would suddenly see a second run. So the old overloads keep their results for runs that end normally, and waiting is a separate method. The static forms get a counterpart too, with the same fallback as today: without a helper there is no run to wait for, so the routine starts directly on the `MonoBehaviour`, untracked.

The end of a run needs more care than the present wrapper gives it. `Run` clears `m_Running` only after its loop finishes. If `routine.MoveNext()` throws, control never gets there, and `IsRunning` stays true although nothing is running. Suppose a routine yields once and throws on its second step: afterwards `StartCoroutine(arg, false)` returns early every time, until somebody stops or restarts the helper. A waiting request would be stranded in the same way, which would make the new method unreliable exactly when a load fails.

So the loop goes inside a `try` with a `finally`, and the `finally` calls `Finish`. C# allows `yield return` in a `try` block that has only a `finally`, whereas a `catch` there would not compile around the yield. The exception still travels out of the wrapper as before; I am not swallowing it. The visible difference is that `IsRunning` becomes false after a failure, or describes the follow-up run if one was waiting. In the example above, the next `StartCoroutine(arg, false)` now starts a run.

`Finish` keeps the identity check that the wrapper has now. If a newer run has replaced this one, or the run was stopped from inside its own routine, `m_Running` no longer equals `self` and nothing happens. Otherwise it clears the mark, takes the waiting factory out of its field, and passes the new routine to `Start`. Taking the factory out before calling it means a factory that throws cannot be tried again by accident. Going through `Start` also keeps its guard against a `MonoBehaviour` that is gone by then.

`Stop` has to drop the waiting request, since a caller who stops a helper does not expect something to begin afterwards. `Start` calls `Stop` first, so a restart replaces the waiting request as well. I also change the order inside `Stop`: today it calls `StopCoroutine` while `m_Running` still holds the wrapper and clears the mark afterwards. With a `finally` in the wrapper, anything that disposes the enumerator during that call would run `Finish` and find itself still current. Clearing the mark first closes that path.

Callers also need a way to see and withdraw a waiting request without harming the active run, for example when a selection is cleared before its turn comes. `HasWaiting` and `CancelWaiting` cover that on both helpers. A request made while idle never waits: the runner starts it at once, so `HasWaiting` remains false. Since a factory is stored only while `m_Running` is set, and finishing or stopping clears both, a waiting request cannot outlive the run it waits for.

There are two limits. A run that Unity cuts off because its `GameObject` is deactivated probably never reaches the `finally`, so the mark stays set and the waiting request stays with it until the caller stops or restarts. The same staleness affects `StartCoroutine(false)` today, and detecting it would need a component that watches the object, which is a different piece of work. The other limit is that the follow-up starts within the last step of the previous run, so a routine that always requests itself again has to yield at least once, or it recurses without end.

A test should start a generic helper with 3, request 5 and then 7 while it runs, and check that 3 completes, that only 7 follows, and that `HasWaiting` goes from true to false. A second should cancel the waiting request and check that the active run still ends normally and nothing follows. Others should call `StopCoroutine` and a restarting `StartCoroutine` with a request waiting and confirm that it never runs.

The failure path deserves its own case: a routine that yields once and then throws should let the exception out, leave `IsRunning` false when nothing waits, and start the waiting routine when something does. It is also worth pinning that `StartCoroutine(arg, false)` during a run still drops its argument and leaves an earlier waiting request alone, because that separation is what keeps existing callers safe.

@@ -1,8 +1,10 @@
 /*
  * Runs a coroutine made by a stored factory on a given MonoBehaviour, keeping at most one run per
  * helper alive. Both helpers delegate to a CoroutineRunner, which stops the previous run before
- * starting the next. The runner also wraps the routine so the running mark clears itself when the
- * routine ends. The generic helper passes one argument to its factory on each start. The static
+ * starting the next, or lets it finish first when the caller asks to wait. Only the newest waiting
+ * start is kept. The runner also wraps the routine so that, when the routine ends or throws, the
+ * running mark clears itself and the waiting start begins.
+ * The generic helper passes one argument to its factory on each start. The static
  * helpers fall back to an untracked coroutine on the MonoBehaviour when no helper is given.
  */
 using System.Collections;
@@ -36,6 +38,7 @@
         {
             if (m_Runner.IsRunning && !bRestart)
             {
+                // This start is dropped; StartCoroutineAfterCurrent keeps it for later instead.
                 return;
             }
             // The factory is called anew on each start, so each run gets a fresh enumerator rather
@@ -43,6 +46,30 @@
             m_Runner.Start(m_Mono, m_Func());
         }
 
+        /// <summary>
+        /// 未在运行时立即开始；已在运行时等它结束后再开始，多次请求只保留最后一次
+        /// </summary>
+        public void StartCoroutineAfterCurrent()
+        {
+            m_Runner.StartAfterCurrent(m_Mono, m_Func);
+        }
+
+        /// <summary>
+        /// 是否有等待中的启动
+        /// </summary>
+        public bool HasWaiting
+        {
+            get { return m_Runner.HasWaiting; }
+        }
+
+        /// <summary>
+        /// 取消等待中的启动，不影响运行中的协程
+        /// </summary>
+        public void CancelWaiting()
+        {
+            m_Runner.CancelWaiting();
+        }
+
         public void StopCoroutine()
         {
             m_Runner.Stop();
@@ -62,6 +89,22 @@
             else if (mono != null && func != null)
             {
                 // This run is not tracked, so StopCoroutine(helper) cannot stop it.
+                mono.StartCoroutine(func());
+            }
+        }
+
+        /// <summary>
+        /// 有helper时等它当前的协程结束后再运行，否则直接在mono上运行
+        /// </summary>
+        public static void StartCoroutineAfterCurrent(CoroutineHelper helper, MonoBehaviour mono, CallbackReturn<IEnumerator> func)
+        {
+            if (helper != null)
+            {
+                helper.StartCoroutineAfterCurrent();
+            }
+            else if (mono != null && func != null)
+            {
+                // Without a helper there is no known run to wait for, so this starts at once.
                 mono.StartCoroutine(func());
             }
         }
@@ -95,6 +138,14 @@
             get { return m_Runner.IsRunning; }
         }
 
+        /// <summary>
+        /// 是否有等待中的启动
+        /// </summary>
+        public bool HasWaiting
+        {
+            get { return m_Runner.HasWaiting; }
+        }
+
         public void StartCoroutine(T arg)
         {
             StartCoroutine(arg, true);
@@ -107,6 +158,7 @@
         {
             if (m_Runner.IsRunning && !bRestart)
             {
+                // This arg is dropped; StartCoroutineAfterCurrent keeps it for later instead.
                 return;
             }
             // arg is bound at each start, so a restart with a different arg stops the old run
@@ -114,6 +166,23 @@
             m_Runner.Start(m_Mono, m_Func(arg));
         }
 
+        /// <summary>
+        /// 未在运行时立即开始；已在运行时等它结束后再开始，多次请求只保留最后一次的参数
+        /// </summary>
+        public void StartCoroutineAfterCurrent(T arg)
+        {
+            // arg is bound now, but the factory is called only when the turn of this start comes.
+            m_Runner.StartAfterCurrent(m_Mono, () => m_Func(arg));
+        }
+
+        /// <summary>
+        /// 取消等待中的启动，不影响运行中的协程
+        /// </summary>
+        public void CancelWaiting()
+        {
+            m_Runner.CancelWaiting();
+        }
+
         public void StopCoroutine()
         {
             m_Runner.Stop();
@@ -124,6 +193,21 @@
             if (helper != null)
             {
                 helper.StartCoroutine(arg, true);
+            }
+            else if (mono != null && func != null)
+            {
+                mono.StartCoroutine(func(arg));
+            }
+        }
+
+        /// <summary>
+        /// 有helper时等它当前的协程结束后再运行，否则直接在mono上运行
+        /// </summary>
+        public static void StartCoroutineAfterCurrent(CoroutineHelper<T> helper, MonoBehaviour mono, CallbackReturn<IEnumerator, T> func, T arg)
+        {
+            if (helper != null)
+            {
+                helper.StartCoroutineAfterCurrent(arg);
             }
             else if (mono != null && func != null)
             {
@@ -147,10 +231,19 @@
     {
         private MonoBehaviour m_Mono = null;
         private IEnumerator m_Running = null;
+        /// <summary>
+        /// The factory of the start that waits for the current run, set only while one is running.
+        /// </summary>
+        private CallbackReturn<IEnumerator> m_Waiting = null;
 
         public bool IsRunning
         {
             get { return m_Running != null; }
+        }
+
+        public bool HasWaiting
+        {
+            get { return m_Waiting != null; }
         }
 
         public void Start(MonoBehaviour mono, IEnumerator routine)
@@ -169,19 +262,39 @@
             m_Mono.StartCoroutine(m_Running);
         }
 
+        public void StartAfterCurrent(MonoBehaviour mono, CallbackReturn<IEnumerator> func)
+        {
+            if (m_Running == null)
+            {
+                Start(mono, func());
+                return;
+            }
+            // A newer request replaces an older one that is still waiting. It will run on the
+            // MonoBehaviour of the current run, which is the same one for the whole helper.
+            m_Waiting = func;
+        }
+
+        public void CancelWaiting()
+        {
+            m_Waiting = null;
+        }
+
         public void Stop()
         {
+            // Nothing may begin after a stop, so the waiting start goes too.
+            m_Waiting = null;
             if (m_Running != null)
             {
+                // The mark is cleared even when the MonoBehaviour is gone, so IsRunning turns
+                // false. It is cleared first, so the stopped wrapper never counts as current.
+                IEnumerator running = m_Running;
+                m_Running = null;
                 if (m_Mono != null)
                 {
                     // This stops the wrapper produced by Run, identified by the enumerator
                     // instance that was started.
-                    m_Mono.StopCoroutine(m_Running);
+                    m_Mono.StopCoroutine(running);
                 }
-                // The mark is cleared even when the MonoBehaviour is gone, so IsRunning turns
-                // false.
-                m_Running = null;
             }
         }
 
@@ -189,15 +302,38 @@
         {
             // On the first step m_Running already holds this wrapper, so self identifies this run.
             IEnumerator self = m_Running;
-            while (routine.MoveNext())
-            {
-                yield return routine.Current;
-            }
+            try
+            {
+                while (routine.MoveNext())
+                {
+                    yield return routine.Current;
+                }
+            }
+            finally
+            {
+                // This is reached when the routine throws as well, so a failed run neither stays
+                // marked as running nor strands the waiting start.
+                Finish(self);
+            }
+        }
+
+        /// <summary>
+        /// 清除运行标记，并开始等待中的协程
+        /// </summary>
+        private void Finish(IEnumerator self)
+        {
             // The mark is cleared only if no newer run has replaced it, so a finished old run
             // cannot make a new one look stopped.
-            if (m_Running == self)
-            {
-                m_Running = null;
+            if (m_Running != self)
+            {
+                return;
+            }
+            m_Running = null;
+            CallbackReturn<IEnumerator> waiting = m_Waiting;
+            m_Waiting = null;
+            if (waiting != null)
+            {
+                Start(m_Mono, waiting());
             }
         }
     }
